The grip's difficulty is fixed in code: the scale at which it takes hold, how much a click pushes it back, how many clicks wear it out and how fast it grows. Every monster that uses the grasp therefore gets the same one. Growth is also counted per frame, so a slower device gives the player more time. Let each prefab set these four things for itself in the Inspector, including a growth speed that depends on elapsed time rather than frame rate. Grips that set nothing must behave exactly as they do today.

The grip is a race between growth and clicking, and each number that decides the race is a literal. In Update the scale is compared with 2.5f and otherwise grows by scaleUnit, which is 0.01. In OnClick the push-back comes from a local scaleCharge of 30, and clickNumber starts at 40 as a private field. None of these can be reached from the Inspector, so a harsher or gentler grip would currently need a change to the script, and that change would hit every grip at once.

The growth speed has a second problem, which the comment in Update already admits: it is per frame, not per second. Going from 1.0 to 2.5 takes about 150 frames. At 60 frames per second that is about 2.5 seconds, while at 30 it is about 5 seconds. The same grip is therefore twice as lenient on a slow device, and exposing the 0.01 step alone would not cure that. A designer needs a speed in scale per second.

I add four public fields: graspScale, scaleCharge, clicksToBreak and growthPerSecond. The first three default to 2.5, 30 and 40, the values used now. growthPerSecond defaults to 0, which means the old fixed step per frame. Existing prefabs hold no saved value for these fields, so Unity leaves the initialisers in place and those grips keep their present tuning. Making time-based growth the only mode would be cleaner, but it would change the difficulty on any device that doesn't run at exactly 60 frames per second, and that should be a choice made prefab by prefab.

I keep the click strength as a whole number of scaleUnit steps instead of a plain 0.3. The push-back is computed as scaleUnit * scaleCharge, and in single precision 0.01f times 30 need not equal 0.3f to the last bit. The scale is later compared against fixed thresholds, so I would rather keep the arithmetic untouched than argue about rounding. Turning the local into a field of the same name also leaves the expressions that use it valid as they stand.

The step itself moves into a small growthStep method. It returns growthPerSecond * Time.deltaTime when the speed is above 0 and scaleUnit otherwise, so a negative speed falls back to the ordinary growth and never makes the grip shrink by itself. Take a speed of 0.6. At 60 frames per second the step is 0.01, the same as now. At 30 it is 0.02, so 1.0 to 2.5 takes about 75 frames, and both cases last about 2.5 seconds. Under the present lines the second case takes 150 frames and about 5 seconds.

Pausing needs nothing extra. Update returns early when gameIsPause() is true, before any growth, and growthStep only reads the time of the current frame. Time spent paused is never stored up and released at once when play resumes. A long frame can carry the scale somewhat past graspScale, but the next unpaused Update then sees a value at or above the limit and applies the grasp, just as the fixed step can overshoot slightly today.

The target circle has to follow the new limit, otherwise a grip that takes hold at 3.0 would have its circle close at 2.5 and turn negative after that. Both places that write the circle's scale therefore use graspScale. In Update I deliberately keep the small + scaleUnit offset and don't swap in the variable step: with the defaults the result is identical, and in the time-based mode the circle doesn't jump when one frame runs long. For a grip at 2.0 with a limit of 3.0, the circle is drawn at about 1.01, where the present expression gives about 0.51.

The circle line in OnClick subtracts the push-back from the remaining growth, although a grip that has just shrunk has more growth left, not less. At a scale of 2.4 that gives about -0.2. A larger scaleCharge makes this more pronounced. The next unpaused Update that still finds the grip growing writes the circle again, so it is short-lived, and I leave the sign alone because the request is about tuning and default grips must look the same.

The click budget gets its own field, and clickNumber stays as the private running count. Start copies clicksToBreak into clickNumber, so a script that instantiates a grip and sets the field straight away is still in time, and the Inspector value isn't worn down while playing. The break rule is unchanged: with 40, the 41st accepted click can break the grip if the scale is below 1.2 by then. With 5 it is the 6th, and with 0 the first accepted click below 1.2 does it.

Some settings make poor grips without breaking anything. A click never takes the scale below 1.1 and a break needs it under 1.2, so at a speed of 6 a single frame at 60 per second covers that whole gap and breaking free becomes nearly impossible. A negative scaleCharge would make clicks feed the grip. I don't police these values, since sensible ranges depend on the fight, but the field comments state the units.

A test should first pin the defaults: the scale rises by 0.01 per unpaused Update whatever the frame time, the grasp lands at 2.5, and the 41st accepted click breaks a grip held under 1.2. With a speed of 0.6 it should check that growth over one second is about 0.6 at two different frame rates, and that nothing grows during a pause. With a limit of 3.0 it should check that the grasp is not applied at 2.5 and that the circle is still open there. The header and the comments that quote the fixed numbers now describe them as defaults.

@@ -1,8 +1,12 @@
 /*
- * A grip that grows by 0.01 scale each unpaused frame while its target circle shrinks. At 2.5 it
- * applies the grasp on the controller and goes away. Clicks shrink it by 0.3, but not below 1.1.
- * Every accepted click also counts down clickNumber, and once that is spent, a click made below
- * 1.2 breaks the grip and clears the controller's sflg_Parasitic.
+ * A grip that grows each unpaused frame while its target circle shrinks. At graspScale it applies
+ * the grasp on the controller and goes away. Clicks shrink it by scaleCharge steps of 0.01, but
+ * not below 1.1. Every accepted click also counts down clickNumber, and once that is spent, a
+ * click made below 1.2 breaks the grip and clears the controller's sflg_Parasitic.
+ *
+ * graspScale, scaleCharge, clicksToBreak and growthPerSecond can be set per prefab. By default
+ * the grip grows by 0.01 a frame, grasps at 2.5, loses 0.3 per click and takes 40 clicks to wear
+ * out.
  */
 using UnityEngine;
 
@@ -16,11 +20,31 @@
 	private bool endScale = false;
 	private float scaleUnit = 0.01f;
 	
-	private int clickNumber = 40;
+	// Scale at which the grip takes hold and applies the grasp.
+	public float graspScale = 2.5f;
+	// How many steps of scaleUnit one click takes off the grip. 30 steps are 0.3 scale.
+	public int scaleCharge = 30;
+	// Accepted clicks needed before a further click can break the grip.
+	public int clicksToBreak = 40;
+	// Growth in scale per second, independent of the frame rate. 0.6 equals the default growth
+	// at 60 frames per second. At 0 the grip grows by scaleUnit every frame.
+	public float growthPerSecond = 0f;
+	
+	// Clicks left, counted down from clicksToBreak.
+	private int clickNumber;
 	
 	// Use this for initialization
 	void Start () {
 		controlScript = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<sceneCtl_combat>();
+		clickNumber = clicksToBreak;
+	}
+	
+	// Scale the grip gains in this frame.
+	private float growthStep(){
+		if(growthPerSecond > 0f){
+			return growthPerSecond * Time.deltaTime;
+		}
+		return scaleUnit;
 	}
 	
 	// Update is called once per frame
@@ -30,16 +54,19 @@
 		}
 		// Only x and y are copied, so z becomes 0 whenever the scale is rewritten.
 		Vector3 scaleVec = new Vector3(transform.localScale.x, transform.localScale.y);
-		// Growth is per frame, not per second. From 1.0 it takes about 150 frames to reach 2.5.
-		if(scaleVec.x >= 2.5f){
+		// Growth is per frame unless growthPerSecond is set. With the defaults it takes about 150
+		// frames to get from 1.0 to 2.5.
+		if(scaleVec.x >= graspScale){
 			
 			graspEffect();
 			
 		}else{
-			transform.localScale = new Vector3(scaleVec.x + scaleUnit, scaleVec.y + scaleUnit);
-			// The circle's scale tracks the remaining growth, 2.5 minus the grip's scale, so it
-			// closes as the grip grows.
-			targetCircle.localScale = new Vector3(2.5f - scaleVec.x + scaleUnit, 2.5f - scaleVec.y + scaleUnit);
+			float step = growthStep();
+			transform.localScale = new Vector3(scaleVec.x + step, scaleVec.y + step);
+			// The circle's scale tracks the remaining growth, graspScale minus the grip's scale, so
+			// it closes as the grip grows. The offset stays at scaleUnit, so that a long frame does
+			// not make the circle jump.
+			targetCircle.localScale = new Vector3(graspScale - scaleVec.x + scaleUnit, graspScale - scaleVec.y + scaleUnit);
 		}
 	}
 	
@@ -55,7 +82,6 @@
 	}
 	
 	void OnClick(){
-		int scaleCharge = 30;
 		if(controlScript.gameIsPause() || controlScript.checkPlayerDazeFlag() || endScale == true){
 			return;
 		}
@@ -74,12 +100,13 @@
 			}
 			
 			transform.localScale = new Vector3(ScaleValueX, ScaleValueY);
-			targetCircle.localScale = new Vector3(2.5f - scaleVec.x - scaleUnit * scaleCharge, 2.5f - scaleVec.y - scaleUnit * scaleCharge);
+			targetCircle.localScale = new Vector3(graspScale - scaleVec.x - scaleUnit * scaleCharge, graspScale - scaleVec.y - scaleUnit * scaleCharge);
 			
 			audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.hit_flankAttack);
 		}else{
-			// Starting from 40, the count reaches 0 after 40 accepted clicks, so the 41st accepted
-			// click breaks the grip if the scale is below 1.2 by then.
+			// The count starts from clicksToBreak and reaches 0 after that many accepted clicks.
+			// With the default of 40, the 41st accepted click breaks the grip if the scale is below
+			// 1.2 by then.
 			if(clickNumber <= 0){
 				endScale = true;
 				controlScript.monsterBreathImage.color = Color.white;
